The inspector list can only be narrowed by name or kind, although every entry also shows a status and a distance. Finding the destroyed cameras, the untaken weapons or whatever stands near the viewpoint means reading the whole list.

Let the filter passed to `Describe` also accept `state:` and `within:` words, alone or next to ordinary text, for example `camera state:destroyed within:20`. `state:` looks for part of the status, ignoring case. `within:` is a largest distance in metres. All conditions must hold, and a qualifier with no value yet narrows nothing. Filters without these words must list exactly what they list today, in the same order.

`Describe` turns its filter into one string, `needle`, and `Matches` looks for that whole string in a name or in a kind text. Nothing else about an entity takes part. Yet each `InspectableEntity` is built with a status and with `Vector3d.Distance(eye, at)`, so the two facts a developer most often wants to narrow by are computed for every listed entry and then only displayed.

The consequence is easiest to see with cameras. Say there are two, `cam_a` with status "destroyed" at 12 metres and `cam_b` with status "watching" at 30. The filter `camera` lists both. The filter `destroyed` finds neither, because the word occurs in no name and not in "camera". The filter `camera state:destroyed` also finds neither today: `Matches` looks for those 22 characters as one piece of text, and neither the names nor the kind contain them.

The simplest idea would be to let the existing text also match the status. I reject it because it changes what today's filters return. Someone typing `alarm` to find things named that way would also get every intact speaker, since "alarm" is the speaker's status. Explicit `state:` and `within:` words leave plain text with its present meaning, and a distance needs some marker anyway, because a bare number could just as well be part of a name.

A second idea is to build the list as now and strip unwanted entries at the end of `Describe`. That would mean reading status and distance back out of `InspectableEntity`, and these lines only ever construct one, so I would be guessing at its members. Both values are at hand just before construction, so testing them there is simpler and never puts an entry into the caller's list only to take it out again.

So I split the work in two. The filter is parsed once per `Describe` call into a small private `EntityFilter`, which holds the remaining plain text, the wanted states and the largest distance. `Matches` keeps its job but reads the plain text from that object. A shared `AddEntry` then computes the distance, asks the filter whether status and distance are acceptable, and only then constructs the entry. The distance tested is therefore the very number the entry shows.

Routing all twelve construction sites through `AddEntry` matters more than it may look. If one kind kept calling `into.Add` directly, its entries would ignore the qualifiers and turn up in every narrowed list whose plain text they match. Ladders and terrain have to go through it too: `state:destroyed` must drop a ladder whose status is always "climbable". The ids are still computed at each site from kind and index, so narrowing the list renumbers nothing, and a soldier id still points at its own snapshot entry.

Keeping old filters intact needs some care in the parser. If I always split on spaces and joined the words again, a filter with a trailing space or two spaces in a row would quietly change. I therefore use the original string as the text whenever no word was taken as a qualifier, and join the leftover words only when at least one was. For `front  gate`, with two spaces, the text searched for is the same string as before. A null filter still becomes an empty one and lists everything.

With the new lines, `camera state:destroyed` yields the text `camera` and the wanted state `destroyed`. Both cameras pass `Matches`, and then `AddEntry` keeps `cam_a` and drops `cam_b`. With `camera within:20` the text is again `camera` and the limit is 20, so the one at 12 metres stays and the one at 30 goes. With only `within:20` the text is empty, which `Matches` accepts for everything, and distance alone decides.

The state comparison is a substring test rather than equality. Several statuses carry a value, such as an elevator's "floor 2", and a single word cannot contain the space. `state:floor` finds every elevator standing at a floor, and `state:floor state:2` narrows that further because all states must match. The price is that `state:2` alone also matches "floor 12". For an inspection tool I accept that, and it is in line with how names are already searched.

Incomplete input deserves a decision, because a filter box is probably re-read as the user types. `state:` with nothing after it adds an empty state, which every status contains, so it narrows nothing. `within:` with nothing after it is accepted and leaves the limit alone. A value that is not a number, or a negative one, is different: I leave the whole word in the plain text. `within:abc` then normally matches nothing, which tells the user something is wrong, whereas ignoring it would present a full list as though it had been narrowed.

Numbers are parsed with the invariant culture, so `within:2.5` means the same on every machine. The limit is inclusive, an entity at exactly 20 metres passing `within:20`, and when the word appears twice the smaller limit wins, since both conditions must hold. I write the test as "not greater than the limit" so that a distance that is not a number does not vanish from an unqualified list, which today would include it.

Terrain is a slightly odd case. It is entered at the origin, so `within:` measures it from there, exactly like the distance its entry shows. I prefer that to a special rule, because the column and the filter then never disagree.

Some comments need to follow. The one in `Describe` about an empty needle and the one on `Matches` should say that only the plain text is searched there, and the player's summary should speak of plain text rather than of any filter. The overview at the top of the file is the natural place to mention the two words. The signature of `Describe` does not move, so callers are unaffected unless they already pass a word with one of these prefixes.

A test should pin down the unqualified case first: the same entries in the same order for a null filter, an empty one and a plain word. After that it should cover `state:` in mixed case, `within:` at exactly the limit and just beyond it, both combined with text, the two words without a value, and `within:abc` listing nothing when no name contains it. It should also check that an id from a narrowed list equals the id the same entity has in the full one.

@@ -2,6 +2,7 @@
  * Lists, details, locates and highlights the entities of a running mission for a developer
  * inspector panel. Describe rebuilds the whole list in a fixed kind order. Each entry gets an
  * integer id that packs kind and index, a status text and a distance from the current viewpoint.
+ * The filter may hold state: and within: words, which narrow the list by that status and distance.
  * Detail, TryTeleportPlayerTo, TryMoveCameraTo, TryProject and DrawOutline later decode that id
  * and look the entity up again in the mission collections. Soldiers are the exception: they come
  * from a snapshot that only Describe refreshes, so soldier ids work only after a Describe call and
@@ -79,9 +80,9 @@
         // The list is replaced rather than appended to, so one buffer can be reused across calls.
         into.Clear();
 
-        // An empty needle makes Matches accept everything, so a null or empty filter lists every
-        // entity.
-        string needle = filter ?? string.Empty;
+        // Plain text is searched for in names and kinds, while state: and within: words narrow the
+        // list further. A null or empty filter holds neither, so it lists every entity.
+        var needle = new EntityFilter(filter ?? string.Empty);
         // Distances are measured from the player while walking and from the free camera otherwise,
         // or from the origin if neither exists. TryProject uses the inspector eye instead, so its
         // range can differ from this distance.
@@ -299,10 +300,10 @@
             : kg.Camera?.Position ?? default;
 
     /// <summary>
-    /// The player is a single entry with id 0, found by any filter contained in "player". Its
+    /// The player is a single entry with id 0, found by any plain text contained in "player". Its
     /// status shows only dead or alive.
     /// </summary>
-    private void AddPlayer(List<InspectableEntity> into, string needle, Vector3d eye)
+    private void AddPlayer(List<InspectableEntity> into, EntityFilter needle, Vector3d eye)
     {
         if (kg.Player is null || !Matches(needle, "player", "player"))
         {
@@ -311,20 +312,19 @@
 
         Vector3d at = kg.Player.Position;
 
-        into.Add(new InspectableEntity(
+        AddEntry(into, needle, eye,
             (KindPlayer * KindStride) + 0,
             "player",
             "player",
             at,
-            kg.PlayerDead ? "dead" : "alive",
-            Vector3d.Distance(eye, at)));
+            kg.PlayerDead ? "dead" : "alive");
     }
 
     /// <summary>
     /// Each soldier's id uses its index in the fresh snapshot. Skipped soldiers leave gaps in the
     /// ids, but every listed id still points at its own snapshot entry.
     /// </summary>
-    private void AddSoldiers(List<InspectableEntity> into, string needle, Vector3d eye)
+    private void AddSoldiers(List<InspectableEntity> into, EntityFilter needle, Vector3d eye)
     {
         _inspectorSoldiers.Clear();
         kg.Soldiers?.Snapshot(_inspectorSoldiers);
@@ -346,17 +346,16 @@
                 continue;
             }
 
-            into.Add(new InspectableEntity(
+            AddEntry(into, needle, eye,
                 (KindSoldier * KindStride) + i,
                 kind,
                 name,
                 soldier.Position,
-                DescribeSoldier(soldier),
-                Vector3d.Distance(eye, soldier.Position)));
-        }
-    }
-
-    private void AddPlacements(List<InspectableEntity> into, string needle, Vector3d eye)
+                DescribeSoldier(soldier));
+        }
+    }
+
+    private void AddPlacements(List<InspectableEntity> into, EntityFilter needle, Vector3d eye)
     {
         // Without a loaded scene no placements are listed.
         if (kg.Scene is null)
@@ -383,17 +382,16 @@
 
             // Attached placements are labelled "attached", and their task name doubles as the
             // status column.
-            into.Add(new InspectableEntity(
+            AddEntry(into, needle, eye,
                 (KindObject * KindStride) + i,
                 placement.IsAttached ? "attached" : "object",
                 name,
                 placement.Position,
-                task,
-                Vector3d.Distance(eye, placement.Position)));
-        }
-    }
-
-    private void AddDoors(List<InspectableEntity> into, string needle, Vector3d eye)
+                task);
+        }
+    }
+
+    private void AddDoors(List<InspectableEntity> into, EntityFilter needle, Vector3d eye)
     {
         IReadOnlyList<PlacedDoor>? doors = kg.Mission.Doors?.Doors;
 
@@ -410,17 +408,16 @@
                 continue;
             }
 
-            into.Add(new InspectableEntity(
+            AddEntry(into, needle, eye,
                 (KindDoor * KindStride) + i,
                 "door",
                 name,
                 door.DrawPosition,
-                DescribeDoor(door),
-                Vector3d.Distance(eye, door.DrawPosition)));
-        }
-    }
-
-    private void AddElevators(List<InspectableEntity> into, string needle, Vector3d eye)
+                DescribeDoor(door));
+        }
+    }
+
+    private void AddElevators(List<InspectableEntity> into, EntityFilter needle, Vector3d eye)
     {
         IReadOnlyList<PlacedElevator>? elevators = kg.Mission.Elevators?.Elevators;
 
@@ -436,17 +433,16 @@
 
             // The status reads "moving" while the car travels, otherwise the current floor, e.g.
             // "floor 2".
-            into.Add(new InspectableEntity(
+            AddEntry(into, needle, eye,
                 (KindElevator * KindStride) + i,
                 "elevator",
                 name,
                 elevator.DrawPosition,
-                elevator.State.IsMoving ? "moving" : $"floor {elevator.State.CurrentFloorIndex}",
-                Vector3d.Distance(eye, elevator.DrawPosition)));
-        }
-    }
-
-    private void AddInteractions(List<InspectableEntity> into, string needle, Vector3d eye)
+                elevator.State.IsMoving ? "moving" : $"floor {elevator.State.CurrentFloorIndex}");
+        }
+    }
+
+    private void AddInteractions(List<InspectableEntity> into, EntityFilter needle, Vector3d eye)
     {
         IReadOnlyList<WorldInteraction>? interactions = kg.Mission.Interactions?.Items;
 
@@ -467,13 +463,12 @@
             Vector3d at = Metres(interaction.Anchor);
 
             // The status is the interaction type's enum name in lower case.
-            into.Add(new InspectableEntity(
+            AddEntry(into, needle, eye,
                 (KindInteraction * KindStride) + i,
                 "action",
                 name,
                 at,
-                interaction.Type.ToString().ToLowerInvariant(),
-                Vector3d.Distance(eye, at)));
+                interaction.Type.ToString().ToLowerInvariant());
         }
     }
 
@@ -481,7 +476,7 @@
     /// Weapon pickups are listed before generic ones, each kind numbered from 0 on its own. The
     /// weapon's enum name serves as the searchable name.
     /// </summary>
-    private void AddPickups(List<InspectableEntity> into, string needle, Vector3d eye)
+    private void AddPickups(List<InspectableEntity> into, EntityFilter needle, Vector3d eye)
     {
         IReadOnlyList<GunPickup>? guns = kg.Mission.GunPickups?.Items;
 
@@ -497,13 +492,12 @@
 
             Vector3d at = Metres(gun.Position);
 
-            into.Add(new InspectableEntity(
+            AddEntry(into, needle, eye,
                 (KindWeaponPickup * KindStride) + i,
                 "weapon",
                 name,
                 at,
-                gun.IsCollected ? "taken" : "available",
-                Vector3d.Distance(eye, at)));
+                gun.IsCollected ? "taken" : "available");
         }
 
         IReadOnlyList<GenericPickup>? pickups = kg.Mission.GenericPickups?.Items;
@@ -520,17 +514,16 @@
 
             Vector3d at = Metres(pickup.Position);
 
-            into.Add(new InspectableEntity(
+            AddEntry(into, needle, eye,
                 (KindPickup * KindStride) + i,
                 "pickup",
                 name,
                 at,
-                pickup.IsCollected ? "taken" : "available",
-                Vector3d.Distance(eye, at)));
-        }
-    }
-
-    private void AddCameras(List<InspectableEntity> into, string needle, Vector3d eye)
+                pickup.IsCollected ? "taken" : "available");
+        }
+    }
+
+    private void AddCameras(List<InspectableEntity> into, EntityFilter needle, Vector3d eye)
     {
         IReadOnlyList<SecurityCamera>? cameras = kg.Mission.SecurityCameras?.Cameras;
 
@@ -549,17 +542,16 @@
 
             // "destroyed" takes precedence over "alerted", so a destroyed camera never reads as
             // alerted.
-            into.Add(new InspectableEntity(
+            AddEntry(into, needle, eye,
                 (KindCamera * KindStride) + i,
                 "camera",
                 name,
                 at,
-                camera.IsExploded ? "destroyed" : camera.IsDetection ? "alerted" : "watching",
-                Vector3d.Distance(eye, at)));
-        }
-    }
-
-    private void AddSpeakers(List<InspectableEntity> into, string needle, Vector3d eye)
+                camera.IsExploded ? "destroyed" : camera.IsDetection ? "alerted" : "watching");
+        }
+    }
+
+    private void AddSpeakers(List<InspectableEntity> into, EntityFilter needle, Vector3d eye)
     {
         IReadOnlyList<AlarmSpeaker>? speakers = kg.Mission.AlarmSpeakers?.Speakers;
 
@@ -575,17 +567,16 @@
 
             Vector3d at = speaker.PositionUnits / 4096.0;
 
-            into.Add(new InspectableEntity(
+            AddEntry(into, needle, eye,
                 (KindSpeaker * KindStride) + i,
                 "speaker",
                 name,
                 at,
-                speaker.IsDestroyed ? "destroyed" : "alarm",
-                Vector3d.Distance(eye, at)));
-        }
-    }
-
-    private void AddLadders(List<InspectableEntity> into, string needle, Vector3d eye)
+                speaker.IsDestroyed ? "destroyed" : "alarm");
+        }
+    }
+
+    private void AddLadders(List<InspectableEntity> into, EntityFilter needle, Vector3d eye)
     {
         // Ladders come from the scene, not from the mission registries.
         IReadOnlyList<LadderPlacement>? ladders = kg.Scene?.Ladders;
@@ -604,17 +595,16 @@
 
             // The "ladder i" label is for display only, and every ladder reports the same
             // "climbable" status.
-            into.Add(new InspectableEntity(
+            AddEntry(into, needle, eye,
                 (KindLadder * KindStride) + i,
                 "ladder",
                 $"ladder {i}",
                 at,
-                "climbable",
-                Vector3d.Distance(eye, at)));
-        }
-    }
-
-    private void AddTerrain(List<InspectableEntity> into, string needle, Vector3d eye)
+                "climbable");
+        }
+    }
+
+    private void AddTerrain(List<InspectableEntity> into, EntityFilter needle, Vector3d eye)
     {
         // Terrain is listed once when present, under a fixed id and with its own summary as
         // status.
@@ -624,13 +614,27 @@
         }
 
         // Terrain has no single place; it is anchored at the origin.
-        into.Add(new InspectableEntity(
+        AddEntry(into, needle, eye,
             KindTerrain * KindStride,
             "terrain",
             "terrain",
             default,
-            kg.Terrain.Summary,
-            Vector3d.Distance(eye, default)));
+            kg.Terrain.Summary);
+    }
+
+    /// <summary>
+    /// Lists one entity unless the filter's state: or within: words turn it down. The distance
+    /// tested is the same one the entry shows.
+    /// </summary>
+    private static void AddEntry(List<InspectableEntity> into, EntityFilter needle, Vector3d eye,
+        int id, string kind, string name, Vector3d at, string status)
+    {
+        double distance = Vector3d.Distance(eye, at);
+
+        if (needle.Accepts(status, distance))
+        {
+            into.Add(new InspectableEntity(id, kind, name, at, status, distance));
+        }
     }
 
     /// <summary>
@@ -975,13 +979,85 @@
     }
 
     /// <summary>
-    /// An empty needle accepts everything. Otherwise a case-insensitive substring of either the
-    /// name or the kind text is enough, e.g. "DOO" matches any door through "door".
-    /// </summary>
-    private static bool Matches(string needle, string name, string kind)
-        => needle.Length == 0
-           || name.Contains(needle, StringComparison.OrdinalIgnoreCase)
-           || kind.Contains(needle, StringComparison.OrdinalIgnoreCase);
+    /// Tests only the plain text of the needle, and empty text accepts everything. Otherwise a
+    /// case-insensitive substring of either the name or the kind text is enough, e.g. "DOO"
+    /// matches any door through "door".
+    /// </summary>
+    private static bool Matches(EntityFilter needle, string name, string kind)
+        => needle.Text.Length == 0
+           || name.Contains(needle.Text, StringComparison.OrdinalIgnoreCase)
+           || kind.Contains(needle.Text, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A filter split into plain text and qualifiers. "state:x" keeps entries whose status contains
+    /// x, and "within:n" keeps entries at most n metres from the viewpoint.
+    /// </summary>
+    private sealed class EntityFilter
+    {
+        private const string StatePrefix = "state:";
+        private const string WithinPrefix = "within:";
+
+        private readonly List<string> _states = [];
+        private double _within = double.PositiveInfinity;
+
+        public EntityFilter(string filter)
+        {
+            string[] words = filter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var plain = new List<string>();
+
+            foreach (string word in words)
+            {
+                if (!TryTakeQualifier(word))
+                {
+                    plain.Add(word);
+                }
+            }
+
+            // Without a qualifier the text stays exactly as typed, spaces included.
+            Text = plain.Count == words.Length ? filter : string.Join(' ', plain);
+        }
+
+        /// <summary>The part to look for in names and kinds.</summary>
+        public string Text { get; }
+
+        /// <summary>Whether every state: and within: word holds for an entry.</summary>
+        public bool Accepts(string status, double distance)
+            => !(distance > _within)
+               && _states.TrueForAll(state => status.Contains(state, StringComparison.OrdinalIgnoreCase));
+
+        private bool TryTakeQualifier(string word)
+        {
+            if (word.StartsWith(StatePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // A bare "state:" adds an empty text, which every status contains.
+                _states.Add(word[StatePrefix.Length..]);
+                return true;
+            }
+
+            if (!word.StartsWith(WithinPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string value = word[WithinPrefix.Length..];
+
+            // A bare "within:" sets no limit yet.
+            if (value.Length == 0)
+            {
+                return true;
+            }
+
+            // An unusable distance stays in the plain text, so a typo does not pass unnoticed.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double metres)
+                || !(metres >= 0.0))
+            {
+                return false;
+            }
+
+            _within = Math.Min(_within, metres);
+            return true;
+        }
+    }
 
     /// <summary>Converts world units (4096 to the metre) to metres.</summary>
     private static Vector3d Metres(Vector3d units)
